Before an update, the updater's check for running programs looks in the wrong places. K3.exe started from the updater's own folder goes unnoticed, so the update starts without a question. Any process on the machine with "programm" in its name triggers the question, even from an unrelated folder. The question also never says which program is meant.

Please ask only when Programm, K3, Kursorganizer or kursorganizer.vs runs from the updater's folder, or when its location cannot be determined. The question should name those programs, so users know what to close. The Yes and No answers keep their present meaning.

The decision to ask the user hangs on four flags: mainRunning, ivRuni, fromVS and updateRights. The first three come from queries over processes called Programm, Kursorganizer and kursorganizer.vs whose MainModule path starts with the startup path. The fourth comes from a loop over every process on the machine that looks only at names. If any of them signals a running program and the local version is older, the question appears. If none does, the update goes ahead without one.

The most obvious gap is K3. Main treats K3.exe as one of its three candidates, yet none of the queries asks for K3, and the name loop looks only for programm and kursorganizer. Suppose the updater sits in C:\Kurs and K3.exe is running from there. The three queries find nothing, the lower-cased name k3 contains neither word, updateRights stays true, and the condition is false. An outdated installation is then updated while its own program is open, which is exactly the case the question exists for.

The opposite error comes from the loop. It never looks at a path, so a process called programmplaner in D:\Tools clears updateRights and the user is told that the update may not be possible. Nothing they close in the updater's folder makes that warning go away. After my change this process is not looked up at all, and an outdated installation goes straight to the update. That is a visible difference, and it is intended.

The path test has a weakness of its own. StartsWith with the bare startup path has no closing separator, so with the updater in C:\Kurs a Programm.exe in C:\KursAlt counts as belonging to it. The comparison also depends on case, which Windows paths do not. I compare against the folder with one trailing backslash and ignore case: C:\Kurs\Programm.exe matches, C:\KursAlt\Programm.exe does not, and a program in a subfolder still counts as it does now.

Then there is the way the path is read. MainModule can fail, for instance when a 32-bit updater inspects a 64-bit process, and the empty catch around all three queries means one failure leaves that flag and the later ones false. The name loop hides this today because it needs no path. Once I drop the loop, the path has to be read reliably, and a failure for one process must not end the search for the others.

The class already has what I need in GetExecutablePathAboveVista, which opens a process with the limited query right only. I prefer that to adding K3 to the MainModule queries, because those would keep the swallowed failures, and I prefer it to adding K3 to the name loop, because that would make false alarms more frequent. On systems before Windows Vista the native call is not available, so there I fall back to MainModule.

The helper cannot be used quite as it stands, because its errors are not trustworthy. The two imports it binds to do not set SetLastError, and when the path query fails, CloseHandle runs before GetLastWin32Error is read. The error code therefore need not describe the call that failed. I need it to be right, since it decides whether a process has simply ended or is out of my reach. The other QueryFullProcessImageName import already keeps the error and takes the size by ref, so I use that one and let the int variant go.

GetExecutablePathAboveVistaRead repeats the same body with a different access right. Leaving it on the old import would mean keeping two versions of the same error handling, one of them wrong. I put the shared steps into one private method that takes the right as a parameter, and both existing methods keep their names and signatures and pass their own right. The exception for a failed query is created inside the try, so its code is read before the handle is closed.

A process can end between being listed and being opened. Windows then reports error 87, invalid parameter, and such a process no longer blocks anything, so I do not count it; the same goes for the InvalidOperationException that MainModule can raise. Any other Win32 error, such as access denied for a program in another user's session, leaves the location unknown. In that case I count the process, because an unnecessary question costs one click while a missing one can leave an installation half updated. The present name loop also warns in that situation for Programm and Kursorganizer.

Network drives need some care. Application.StartupPath may use a drive letter while the native call may report the same place in a different notation, and a plain comparison would then miss a real match. I therefore read the updater's own path through the same function and take its folder from there, so both sides should come in the same form. If that fails, Application.StartupPath is still the sensible fallback. The behaviour on a mapped drive is worth checking by hand.

For the question itself I keep TLS_Updatenichtmoeglich word for word and append a heading and one line per program. A program that runs once appears as K3, two instances appear as K3 (2x), so the user knows that closing one window is not enough. The caption, the buttons and the branches for both answers stay as they are, and so does the version comparison before them. When the local version is not older, no question appears, whatever is running.

The names live in one array next to usedDistribution. I considered having Main pick its candidates from the same array, but there the order decides which executable wins, and kursorganizer.vs is not a candidate at all. Tying the two together would give one list two meanings. A short remark beside the candidates in Main points to the array instead, so that a fourth program is not forgotten the way K3 was.

The local variable update disappears along with the flags. It asks GetProcessesByName for usedDistribution, which carries the .exe extension, while process names come without it, so it can never find anything. The German remark about exceptions on client machines still applies to listing processes, so I keep the guard and the remark, now around each name separately. A failure for one name then no longer affects the others.

A test should pin down both directions. With an older local version, K3.exe running from the updater's folder must bring up the question with K3 in it, and two instances must show K3 (2x). A Programm.exe from a neighbouring folder whose name merely begins the same way must not, nor may an unrelated process with programm in its name. A process whose path cannot be read must be listed, and one that has already ended must not. Answering Yes must still return the release chosen by majorUpdate, and No must still restart the program and return noUpdate.

@@ -6,11 +6,14 @@
  * version.txt files and compares them with the local assembly version. The chosen executable name
  * is kept in usedDistribution and is used by every step that restarts the program. When no update
  * is chosen, the program is started again and the updater quits; otherwise the update form is
- * shown with the release kind and the customer path.
+ * shown with the release kind and the customer path. If one of the known programs still runs from
+ * this folder while a newer release is offered, the user is asked first and sees which programs
+ * are meant.
  */
 namespace Update
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -29,9 +32,9 @@
         private static bool updateRights = false;
 
         /// <summary>
-        /// Two overloads each of QueryFullProcessImageName and OpenProcess are imported; the calls
-        /// below pass an int flag with an out size and a ProcessAccessRights value, so they bind to
-        /// the imports declared with EntryPoint further down.
+        /// OpenProcess is imported twice; the path helpers below pass a ProcessAccessRights value,
+        /// so they bind to the import declared with EntryPoint further down. All imports keep the
+        /// last Win32 error, because the helpers build their exceptions from it.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, [Out] [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpExeName, ref uint lpdwSize);
@@ -39,10 +42,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
-        [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageName")]
-        private static extern bool QueryFullProcessImageName(IntPtr hprocess, int dwFlags, StringBuilder lpExeName, out int size);
-
-        [DllImport("kernel32.dll", EntryPoint = "OpenProcess")]
+        // Reported by OpenProcess when no process with the given id exists any more
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
         private static extern IntPtr OpenProcess(ProcessAccessRights dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -62,6 +65,12 @@
         public static string TLS_Updatenichtmoeglich = "Ein Update ist vielleicht nicht möglich. Möchten Sie es dennoch versuchen? Besser ist es das Programm auf allen Computern zu beenden und das Update anschließend durchzuführen";
 
         public static string TLS_Namemussgekürztwerden = "Der Name des Unternehmens hat mehr als 50 Zeichen und muss für den Export gekürzt werden. Der Name ist: ";
+
+        // Heading for the list of running programs, one program per line follows
+        public static string TLS_LaufendeProgramme = "Folgende Programme laufen noch:";
+
+        // Process names (without extension) that may prevent an update when they run from this folder
+        private static readonly string[] checkedPrograms = { "Programm", "K3", "Kursorganizer", "kursorganizer.vs" };
 
         // Contains the exe file of the KO
         private static string usedDistribution = string.Empty;
@@ -107,6 +116,7 @@
             // Candidate executables are looked for in the updater's own folder in this order, and
             // each hit overwrites the previous one, so if several exist Programm.exe wins over
             // K3.exe, which wins over Kursorganizer.exe.
+            // A program added here belongs in checkedPrograms as well.
             string kasu = "Kursorganizer.exe";
             string vdue = "K3.exe";
             string kork = "Programm.exe";
@@ -459,69 +469,24 @@
             Version Version3 = null;
             Version.TryParse(localVersion, out Version3);
 
-            // Got more than 1 instance of the KO?
-            bool update = Process.GetProcessesByName(usedDistribution).Count() > 1;
-
-            string startupPath = Application.StartupPath;
-            bool mainRunning = false;
-            bool ivRuni = false;
-            bool fromVS = false;
-
-            // Each query keeps only processes whose executable lies under this updater's folder;
-            // reading MainModule can throw for processes this one may not inspect, and the empty
-            // catch then leaves that flag and any later ones false.
-            try
-            {
-                // Is the KO running? Currently pauschal unterstellen, dass das Update nicht funktioniert
-                mainRunning = ((from p in Process.GetProcessesByName("Programm")
-                                where p.MainModule.FileName.StartsWith(startupPath)
-                                select p).FirstOrDefault() != null);
-
-                // Is the KO running? Currently pauschal unterstellen, dass das Update nicht funktioniert
-                ivRuni = ((from p in Process.GetProcessesByName("Kursorganizer")
-                           where p.MainModule.FileName.StartsWith(startupPath)
-                           select p).FirstOrDefault() != null);
-
-                fromVS = ((from p in Process.GetProcessesByName("kursorganizer.vs")
-                           where p.MainModule.FileName.StartsWith(startupPath)
-                           select p).FirstOrDefault() != null);
-            }
-            catch
-            {
-            }
-
-            // This local shadows the static field of the same name; the loop below clears it when
-            // any process on the machine has a lower-cased name containing programm, or containing
-            // kursorganizer but not kursorganizer.vs.
-            bool updateRights = true;
-
-            Process[] processlist = Process.GetProcesses();
-
-            try
-            {
-                foreach (Process theprocess in processlist)
-                {
-                    if (theprocess.ProcessName.ToLower().Contains("programm") || (theprocess.ProcessName.ToLower().Contains("kursorganizer") && !theprocess.ProcessName.ToLower().Contains("kursorganizer.vs")))
-                    {
-                        updateRights = false;
-                    }
-                }
-            }
-            catch
-            {
-                // Try / Catch weil es vereinzelt zu OutOfExceptions bei Client-Rechnern gekommen ist
-            }
+            // Is the KO running? Only programs from this updater's own folder matter here
+            List<string> runningPrograms = GetRunningPrograms();
 
             // A running instance may prevent the update, so ask the user
-            if (mainRunning || ivRuni || fromVS || !updateRights)
+            if (runningPrograms.Count > 0)
             {
                 // The single | evaluates both comparisons; the local version counts as outdated
                 // when it is older than either the general or the customer version.
                 if ((Version3 < Version1) | (Version3 < Version2))
                 {
+                    // The running programs are named below the question so the user can close them.
+                    string question = TLS_Updatenichtmoeglich + Environment.NewLine + Environment.NewLine
+                        + TLS_LaufendeProgramme + Environment.NewLine
+                        + string.Join(Environment.NewLine, runningPrograms);
+
                     // Yes returns the release chosen by majorUpdate and stores its version in
                     // helper.usedVersion; No restarts the program and returns noUpdate.
-                    if (MessageBox.Show(TLS_Updatenichtmoeglich, "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show(question, "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         if (majorUpdate)
                         {
@@ -596,6 +561,93 @@
             }
         }
 
+        // Lists the known programs that run from the updater's own folder, one entry per name
+        private static List<string> GetRunningPrograms()
+        {
+            List<string> running = new List<string>();
+            string ownFolder = GetOwnFolder();
+
+            foreach (string name in checkedPrograms)
+            {
+                int count = 0;
+
+                try
+                {
+                    foreach (Process candidate in Process.GetProcessesByName(name))
+                    {
+                        using (candidate)
+                        {
+                            if (RunsBelow(candidate, ownFolder))
+                                count++;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Try / Catch weil es vereinzelt zu OutOfExceptions bei Client-Rechnern gekommen ist
+                }
+
+                // Several instances of one program share an entry, for example "K3 (2x)".
+                if (count == 1)
+                    running.Add(name);
+                else if (count > 1)
+                    running.Add(name + " (" + count + "x)");
+            }
+
+            return running;
+        }
+
+        // Checks whether the executable of the process lies in the folder or below it
+        private static bool RunsBelow(Process candidate, string folder)
+        {
+            try
+            {
+                return GetExecutablePath(candidate).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // A process that has ended no longer matters; one whose path may not be read could
+                // belong to this folder, so it counts as running.
+                return ex.NativeErrorCode != ERROR_INVALID_PARAMETER;
+            }
+        }
+
+        // Returns the updater's own folder with exactly one trailing separator
+        private static string GetOwnFolder()
+        {
+            string folder = Application.StartupPath;
+
+            try
+            {
+                // Read in the same way as the paths it is compared with, because a path on a
+                // network drive may be reported in another notation than StartupPath uses.
+                using (Process self = Process.GetCurrentProcess())
+                {
+                    folder = Path.GetDirectoryName(GetExecutablePath(self));
+                }
+            }
+            catch (Win32Exception)
+            {
+                // StartupPath stays in use
+            }
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Returns the full path of the executable; before Windows Vista only MainModule is available
+        private static string GetExecutablePath(Process process)
+        {
+            if (Environment.OSVersion.Version.Major >= 6)
+                return GetExecutablePathAboveVista(process.Id);
+
+            return process.MainModule.FileName;
+        }
+
         // Called to read the version.txt file to a string
         public static string ReadFile(string sFilename)
         {
@@ -639,31 +691,43 @@
         }
 
         /// <summary>
-        /// Opens the process with only the limited query right, writes its full executable path
-        /// into a 1024-character buffer with flag 0 (Win32 path format) and closes the handle in
-        /// finally; if opening or querying fails it throws a Win32Exception built from the last
-        /// Win32 error.
+        /// Opens the process with the given right, writes its full executable path into a
+        /// 1024-character buffer with flag 0 (Win32 path format) and closes the handle in finally;
+        /// if opening or querying fails it throws a Win32Exception built from the error of the
+        /// call that failed.
+        /// </summary>
+        private static string QueryExecutablePath(int ProcessId, ProcessAccessRights rights)
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            IntPtr hprocess = OpenProcess(rights, false, ProcessId);
+            if (hprocess == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                uint size = (uint)buffer.Capacity;
+                if (QueryFullProcessImageName(hprocess, 0, buffer, ref size))
+                {
+                    return buffer.ToString();
+                }
+
+                // The error is read here because CloseHandle replaces it.
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                CloseHandle(hprocess);
+            }
+        }
+
+        /// <summary>
+        /// Reads the executable path with only the limited query right.
         /// </summary>
         private static string GetExecutablePathAboveVista(int ProcessId)
         {
-            StringBuilder buffer = new StringBuilder(1024);
-            IntPtr hprocess = OpenProcess(ProcessAccessRights.PROCESS_QUERY_LIMITED_INFORMATION, false, ProcessId);
-            if (hprocess != IntPtr.Zero)
-            {
-                try
-                {
-                    int size = buffer.Capacity;
-                    if (QueryFullProcessImageName(hprocess, 0, buffer, out size))
-                    {
-                        return buffer.ToString();
-                    }
-                }
-                finally
-                {
-                    CloseHandle(hprocess);
-                }
-            }
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            return QueryExecutablePath(ProcessId, ProcessAccessRights.PROCESS_QUERY_LIMITED_INFORMATION);
         }
 
         /// <summary>
@@ -672,24 +736,7 @@
         /// </summary>
         private static string GetExecutablePathAboveVistaRead(int ProcessId)
         {
-            StringBuilder buffer = new StringBuilder(1024);
-            IntPtr hprocess = OpenProcess(ProcessAccessRights.PROCESS_VM_READ, false, ProcessId);
-            if (hprocess != IntPtr.Zero)
-            {
-                try
-                {
-                    int size = buffer.Capacity;
-                    if (QueryFullProcessImageName(hprocess, 0, buffer, out size))
-                    {
-                        return buffer.ToString();
-                    }
-                }
-                finally
-                {
-                    CloseHandle(hprocess);
-                }
-            }
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            return QueryExecutablePath(ProcessId, ProcessAccessRights.PROCESS_VM_READ);
         }
     }
 }
